A new fall can be cancelled on its very first frame: if a Quake trigger hits while the character is still recovering from the last fall, the escape count is already used up. Arrow presses made while walking also decide which arrow a fall must start with. Every fall should need the full alternating presses, starting with the right arrow.

Escape presses are counted in Update whenever the game is not paused, whether or not the character is falling. Each counted press flips `left`, so arrows pressed while walking leave `left` in an arbitrary state. The comment says right must come first because `left` starts false, but that only holds for the first fall of the object's life. If the last arrow pressed while walking was right, `left` is true. The first right press of the next fall is then ignored, and the player must start with left.

The Quake handler sets `canMove = false` and turns on Fall, but it never touches `fallTicks`. The count is reset to 8 only on frames where `canMove` is true, which is probably the reset further down in Update. Suppose a fall ends with `fallTicks` at 0 and the animator is still in "velvestay", so `canMove` is still false. A Quake hit at that moment leaves `fallTicks` at 0. The check that clears Fall once `fallTicks` is at most 0 then runs on the next frame and cancels the new fall with no presses at all. With the new lines, the same hit sets `fallTicks` to 8, and the fall lasts until eight alternating presses are made.

I want the start of each fall to set its own state, so the trigger resets `fallTicks` to 8 and `left` to false. Resetting `left` when a fall ends would not help, because walking presses would change it again before the next fall. I also count presses only while `!canMove`. Walking presses never reached `fallTicks` in a way that mattered, because the count is reset while the character can move. Gating them keeps `left` stable and makes the code match what it means. For example, today walking with one right-arrow tap before a fall forces the fall to start with left. With the change, the first right press counts and `fallTicks` drops to 7.

There is one deliberate difference. A Quake hit in the middle of a struggle, which sets Redo, now restarts the count at 8 instead of keeping the remaining presses. That fits Redo restarting the fall. A test should cover three cases. A Quake hit while still in "velvestay" after an escape must keep Fall on. Arrow presses while walking must not change which key starts the escape. Eight alternating presses starting with right must end a fall.

@@ -178,6 +178,11 @@
             fallDirection = transform.position - circlePos;
             fallDirection.Normalize();
             canMove = false;
+            // Every fall, including one that starts while the last is still recovering, needs the
+            // full set of escape presses beginning with the right arrow; otherwise fallTicks left
+            // at 0 makes Update clear Fall again on the next frame.
+            fallTicks = 8;
+            left = false;
             a.SetBool("Fall", true);
             fallSpeed = Vector3.Distance(transform.position, circlePos);
             // Update pushes the character at 12 units per second whatever the distance to the
@@ -253,10 +258,12 @@
             }
             //fake falling effect
 
-            if (!SpawnController.paused) 
-            {
-                // Right must come first because left starts false; pressing the same arrow twice
-                // counts only once. Eight alternating presses bring fallTicks from 8 to 0.
+            // Escape presses count only during a fall, so arrow presses while walking cannot
+            // change which arrow a fall starts with.
+            if (!SpawnController.paused && !canMove)
+            {
+                // Right must come first because each fall resets left to false; pressing the same
+                // arrow twice counts only once. Eight alternating presses bring fallTicks from 8 to 0.
                 if (Input.GetKeyDown(KeyCode.LeftArrow) && left)
                 {
                     fallTicks -= 1;
